A post-sync action in a solution template can only give its SQL as one string. JSON strings cannot span lines, so any longer query becomes a single line full of escaped newlines, which is hard to read and review. Template authors should be able to write the SQL as an array of lines in an optional SqlLines field, and the create-or-update request should carry those lines joined by newlines. Templates using Sql must behave as they do now, and an empty array counts as absent. An action with text in both fields should be refused with an error naming it.

SolutionSyncAction is the shape a post-sync action takes inside a solution template, and AsCreateOrUpdateRequest turns it into the request that creates or updates the action. The SQL travels through a single string property, and the request gets it by plain assignment, Sql = Sql. That is fine for the program but awkward for whoever maintains the template. JSON has no multi-line string literal, so a query of any length has to sit on one line with its line breaks escaped, and a one-word change to a join shows up in review as a change to the whole query.

The need is therefore about how the template is written, not about what the request carries. The request should keep receiving one string. That points to a second, optional way to state the same thing on this class, settled at the moment the request is built. I add SqlLines as an IEnumerable of strings, the same type IncrementalDataColumnNames appears to have, since that is the class's existing way to hold a list of strings.

One alternative is to let Sql itself accept either a string or an array through a custom JSON converter. It looks neat in the template, but it hides two formats behind one property and needs a converter class for a single field. Another is to have the SqlLines setter write into Sql. Then the result depends on the order in which the deserializer meets the two fields, and a template that is loaded and saved again would carry the query twice. Keeping both properties as plain data and choosing between them in a small private method avoids both problems.

Sql has to keep its current behaviour. PostSyncActionDto already has AsSolutionSyncAction, which builds instances of this class and probably fills Sql from a stored action. Such an instance has SqlLines null, so the method returns Sql exactly as it stands, including when it is null or empty. The new property carries the same NullValueHandling.Ignore setting as SnapshotRetentionDays, so an action that does not use it serializes without any new field. AsCreateOrUpdateRequest keeps its signature, so existing calls compile untouched.

Two examples show the difference. With Sql set to "SELECT 1" and no SqlLines, the request's Sql is "SELECT 1" both now and afterwards. With Sql absent and SqlLines holding "SELECT Id" and "FROM Orders", the present class has no member to receive the array, so the request goes out with a null Sql. With the new code the request's Sql is "SELECT Id", a newline, then "FROM Orders".

The separator matters more than it may seem. Joining with a space would let a line that ends in a double-dash comment swallow everything after it, so it has to be a real line break. I use "\n" and not Environment.NewLine, because the same template should yield the same SQL text whichever machine processes it. A blank or null element simply becomes an empty line, since string.Join treats null as an empty string, and that suits authors who space out their queries.

The case that needs a decision is an action with text in both fields. Letting one win silently is tempting, but the likely way to get there is a half-finished conversion, where the author edits the lines while the old string is still in place. Whichever field lost, someone would be running SQL they did not expect. So I throw an InvalidOperationException that includes the action's Name, which lets the author find the entry in a template with many actions. An empty Sql beside real lines is not a conflict, and an empty SqlLines array falls back to Sql, because neither gives a second query.

The comments need to follow. The summary on AsCreateOrUpdateRequest says fields are copied one for one, which stops being true for the SQL, so it has to mention the joined lines and the exception. The comment at the top of the file describes how the request is formed and should say that either form ends up as one string. The emptiness check uses Any, so System.Linq has to be imported.

Tests should pin down that Sql alone passes through unchanged, that lines are joined with "\n" and no trailing newline, that an empty array falls back to Sql, and that text in both fields throws with the action's name in the message. A serialization test should confirm that SqlLines stays out of the JSON when it is null. It still has to be checked whether other code reads Sql straight from a template action, for instance to validate it, because that code would see null for an action written with lines.

@@ -2,9 +2,12 @@
  * Carries one post-sync action from a solution template and turns it into a create-or-update
  * request. SourceName and Sequence are not copied into the request, because the processor uses
  * them to find the sync source and to order the actions. ModifiedOn is not passed on either.
+ * A template gives the SQL as one string (Sql) or as an array of lines (SqlLines). The request
+ * always carries one string, so the lines are joined when the request is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -21,6 +24,13 @@
         public string Name { get; set; }
 
         public string Sql { get; set; }
+
+        /// <summary>
+        /// The SQL as an array of lines, for queries that are hard to read as one JSON string.
+        /// Use it instead of Sql, not together with it. It is left out of the JSON when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<string> SqlLines { get; set; }
 
         public bool IsEnabled { get; set; }
 
@@ -54,13 +64,17 @@
         public int? SnapshotRetentionDays { get; set; }
 
         /// <summary>
-        /// Fields are copied one for one, and IncrementalDataColumnNames is handed over as the same
+        /// Fields are copied one for one, except that the request's Sql is joined from SqlLines when
+        /// the template gives its SQL that way. IncrementalDataColumnNames is handed over as the same
         /// sequence object, not a copy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both Sql and SqlLines contain something.
+        /// </exception>
         public PostSyncActionCreateOrUpdateRequest AsCreateOrUpdateRequest() {
             return new PostSyncActionCreateOrUpdateRequest() {
                 Name = Name,
-                Sql = Sql,
+                Sql = ResolveSql(),
                 IsEnabled = IsEnabled,
                 TargetSourceName = TargetSourceName,
                 TargetItemName = TargetItemName,
@@ -72,5 +86,23 @@
                 SnapshotRetentionDays = SnapshotRetentionDays,
             };
         }
+
+        /// <summary>
+        /// Returns Sql as it is when SqlLines is null or empty. Otherwise the lines are joined with
+        /// "\n" on every platform, so that one template always yields the same SQL text.
+        /// </summary>
+        private string ResolveSql() {
+            if (SqlLines == null || !SqlLines.Any()) {
+                return Sql;
+            }
+
+            // Picking one of the two silently could run a query the template author did not intend.
+            if (!string.IsNullOrEmpty(Sql)) {
+                throw new InvalidOperationException(
+                    $"Post-sync action '{Name}' has both Sql and SqlLines. Only one of them can be set.");
+            }
+
+            return string.Join("\n", SqlLines);
+        }
     }
 }
